The store view always stacks its items in one column, a fixed 80 units apart, so taller item prefabs overlap and longer lists run far down the screen. Let each store set the spacing and place several items side by side, while existing stores keep their current layout.

Each item gets its position from one expression: the list's x and z, and the list's y minus `count * 80`. The 80 is a literal, so it only suits a prefab of about that height. A taller `ItemPrefab` overlaps its neighbour, a shorter one leaves gaps, and x never changes, so every extra product extends the same column downwards. `ItemPrefab` and `Items` are already public fields configured on the view, yet the layout that has to fit them can only be changed in code.

I add the layout settings as public fields beside `Items`, in the same style: `RowSpacing`, `ItemsPerRow` and `ColumnSpacing`. Measuring the prefab would avoid the spacing values, but it depends on which components the prefab carries, and I would have to check that for every store. A Unity layout component has the same problem, because the present code places items by world position. Deriving a row and a column from `count` keeps that approach and needs only integer division and remainder.

The defaults must reproduce today's layout, so `RowSpacing` starts at 80 and `ItemsPerRow` at 1. Scenes saved before the fields exist pick up those initial values. With one item per row the column is always 0, so `ColumnSpacing` has no effect until someone raises the count. A value of 0 typed into the inspector would cause a division by zero, so anything below 1 is treated as 1. The comment about 80 units has to follow the new rule, and the header's "prefab row" per item becomes "prefab entry", since a row can now hold several.

Take a list at (100, 400, 0). The item with `count` 2 lands at (100, 240, 0) today, and with the defaults it still does: row 2, column 0. With `ItemsPerRow` 2, `RowSpacing` 120 and `ColumnSpacing` 200, the item with `count` 3 moves from (100, 160, 0) to (300, 280, 0), which is row 1, column 1. A test should pin down the default positions, one multi-column case like this, and `ItemsPerRow` 0 giving the single column.

@@ -1,7 +1,7 @@
 /*
  * A store view that, when shown, attaches its handlers to the InAppPurchasesManager singleton's
  * events and passes it the configured item list. Close detaches the same handlers before calling
- * the base Close, so each OnShow needs a matching Close. When the item list arrives, a prefab row
+ * the base Close, so each OnShow needs a matching Close. When the item list arrives, a prefab entry
  * is created per item under the scene object named "ItemList". Purchases are started by position
  * in Items, and failures and restore results are shown as popups.
  */
@@ -25,6 +25,18 @@
 	/// the list needs at least two entries or those calls throw ArgumentOutOfRangeException.
 	/// </summary>
 	public List<ItemInfo> Items = new List<ItemInfo>();
+	/// <summary>
+	/// Vertical distance between one row of items and the next.
+	/// </summary>
+	public float RowSpacing = 80f;
+	/// <summary>
+	/// How many items sit side by side before a new row starts; values below 1 count as 1.
+	/// </summary>
+	public int ItemsPerRow = 1;
+	/// <summary>
+	/// Horizontal distance between items in the same row; has no effect with one item per row.
+	/// </summary>
+	public float ColumnSpacing = 200f;
 
 	protected override void OnShow ()
 	{
@@ -107,9 +119,13 @@
 		{
 			GameObject theItem = UnityEngine.Object.Instantiate<GameObject>(ItemPrefab);
 			theItem.transform.parent = _itemList.transform;
-			// Each row sits 80 units below the one before: the third item (count 2) is at the
-			// list's y minus 160. Row order follows the dictionary's value order.
-			theItem.transform.position = new Vector3(_itemList.transform.position.x, _itemList.transform.position.y - (count * 80), _itemList.transform.position.z);
+			// Items fill a row before the next one starts RowSpacing units below it. With the default
+			// layout the third item (count 2) is at the list's y minus 160. Item order follows the
+			// dictionary's value order.
+			int itemsPerRow = Mathf.Max(1, ItemsPerRow);
+			int row = count / itemsPerRow;
+			int column = count % itemsPerRow;
+			theItem.transform.position = new Vector3(_itemList.transform.position.x + (column * ColumnSpacing), _itemList.transform.position.y - (row * RowSpacing), _itemList.transform.position.z);
 
 			theItem.GetComponent<IAPBuyButtonHandler>().TitleTextMesh.text = newItem.Title;
 			// The formatted price gets a "$" suffix, so a formatted "0.99" shows as "0.99$".
